The checks for whether a table can be expanded or upgraded each spell out the same comparison of the signed-in user's level with the unlock terms, wrapped in a chain of early returns. The size of one sale is similarly roundabout: a subtraction tested against zero, with the limit of three held in a local variable. These are small rules that should be easy to read and stated once, so that a later change to the unlock condition cannot reach one check and miss the other. Results must stay exactly as they are for all callers.

I start with the two eligibility checks, because that is where the repetition has a real cost. isCanExpand refuses when unlock is null, then fetches Global.UserService.OwnUser and returns true when user.level is at least unlock.level. isCanUpgrade does the same null test, the same lookup and the same comparison, with two conditions on the table's own level placed between them. The shared rule is the same in both, but nothing in the code says so; a reader has to compare the two bodies to find out.

The danger is drift. If somebody decides that the unlock terms should involve more than a level, there are two places to change, and they do not look alike: one puts its brace on its own line and returns at the bottom, the other has a comment about the registered terms and different spacing. Forgetting one would give a table that can be upgraded under the new rule and expanded under the old one, and the compiler would have nothing to say about it.

So I want one private method, IsUnlockLevelReached, that answers whether terms exist and the signed-in user's level meets them. isCanExpand then becomes simply that question. isCanUpgrade becomes that question plus its own range condition, level > 0 && level < max_level. Read this way, the difference between the two checks is the only thing left in the upgrade body, which is what someone opening it wants to know.

I consider letting isCanUpgrade call isCanExpand instead, since the code as it stands is literally the expand rule with a level range on top. That would save a method, but it would claim that upgrading depends on being able to expand. Today they only happen to share the unlock condition. If expansion later gained a condition of its own, upgrades would silently pick it up. A neutral name for the shared part avoids that trap.

Order matters a little in the combined conditions. At present a null unlock is refused before the user is looked up, and in the upgrade check an out-of-range level is refused before the lookup too. With the short-circuiting && operator, the range comes first, then the null test, then the lookup, so Global.UserService is still touched only when every earlier condition holds. The range and the null test swap places, but both are plain field reads and either one failing gives false, so the swap has no visible effect.

Two examples confirm the conditions. With level 5, max_level 5, unlock.level 10 and a user at level 12, the present upgrade check stops at level >= max_level and returns false; the new expression finds 5 < 5 false and returns false as well. With level 4 and max_level 5, and the user at exactly level 10, the present code passes both range tests and finds 10 >= 10, giving true; the new one evaluates 4 > 0, 4 < 5 and 10 >= 10, also true. The inversion of <= 0 to > 0 and of >= max_level to < max_level is the place where a slip would be easiest, so I check the boundaries specifically.

The sales rule has a different problem: it is written once, but in a form that hides what it is. GetSalesNum computes this.num - oneSaleNum, asks whether that is below zero, and picks between num and the local value 3. That is the smaller of two numbers, and Math.Min says so directly. System is already imported for DateTime, so nothing new is needed. The trailing comment on the ternary explains a correction for small stocks, and it stops being necessary when the expression is a plain minimum.

I also give the 3 a name at class level, MAX_SALES_NUM, next to the status constants. It is a rule about the table rather than a detail of one expression, and the summary at the top of the file already describes it as such. I keep it private, because no caller needs it and exposing it would invite code elsewhere to redo the cap. The value itself does not move.

For num 7 the present code finds 7 - 3 = 4, not below zero, and returns 3; Math.Min (7, 3) returns 3. For num 2 it finds -1 and returns 2, and the minimum is 2. At num 3 the subtraction gives 0, which is not below zero, so it returns 3, and the minimum is 3 too. Negative counts deserve a look, since the tutorial floor controller subtracts consume_num from num directly and might overshoot: num -2 gives -2 both ways. The only divergence is for values within three of int.MinValue, where the present subtraction wraps around; a stock count never gets there, so I accept it.

The shared check goes directly after the code that copies the next terms into unlock, whose last assignments set unlock.level and unlock.time. The member that decides what the terms are and the member that tests them then sit together. The header comment should also say that both checks share a single comparison, since that is now the intended structure and the next maintainer should preserve it.

Nothing changes for callers. isCanExpand, isCanUpgrade and GetSalesNum keep their names, signatures and visibility, so the table status view that returns table.isCanUpgrade() compiles and behaves as before. I leave the odd isCan names alone for the same reason: renaming them would spread a tidy-up into other files for no gain here.

A test should pin the boundaries rather than the middle. For expansion: null unlock, a user one level short, and a user exactly at the required level. For upgrades: the same three, plus level 0, level 1, max_level - 1 and max_level. A null unlock should be tried without any user service in place, to hold on to the rule that the lookup is skipped. For sales: num at 0, 2, 3, 4 and one negative value. The level cases need a signed-in user supplied through Global, which probably takes some setup; the sales cases need only a Table with num assigned.

@@ -1,7 +1,8 @@
 /*
  * Models one floor table as received from the server, with status strings that the Is- checks
- * compare exactly. The expand and upgrade checks compare the signed-in user's level against the
- * unlock terms. The sales math caps each sale at three units. Replace copies server fields onto an
+ * compare exactly. The expand and upgrade checks share one comparison of the signed-in user's
+ * level against the unlock terms; the upgrade check adds the table's own level range.
+ * The sales math caps each sale at three units. Replace copies server fields onto an
  * existing instance while keeping its local timers. The two check-time fields let the device
  * measure how many seconds an expand or upgrade has been running.
  */
@@ -21,6 +22,11 @@
 		public const string TABLE_STATUS_SERVE     = "serve";     //料理配膳
 		public const string TABLE_STATUS_ADDING    = "adding";    //拡張中
 		public const string TABLE_STATUS_UPGRADING = "upgrading"; //レベルアップ中
+
+		/// <summary>
+		/// 1回の売上で減る料理数の上限
+		/// </summary>
+		private const int MAX_SALES_NUM = 3;
 
 		public int           table_id;
 		public int           level;
@@ -95,19 +101,8 @@
         /// </summary>
 		public bool isCanExpand()
         {
-			// A null unlock means there are no further terms, so expansion is refused before the
-			// user is looked up.
-			if(unlock == null) {
-				return false;
-			}
-		    // Reads the signed-in user from Global.UserService. Equal levels pass: user level 10
-		    // against unlock level 10 returns true.
-		    User user = Global.UserService.OwnUser;
-		    if (user.level >= unlock.level)
-            {
-				return true;
-		    }
-		    return false;
+			// Expansion has no condition of its own beyond the unlock terms.
+			return IsUnlockLevelReached ();
 		}
 
         /// <summary>
@@ -115,29 +110,10 @@
         /// </summary>
 		public bool isCanUpgrade()
 		{
-			// 解放アンロックタームがnullなら、最大レベルということ
-
-			if(unlock == null) {
-				return false;
-			}
 			// Non-positive levels and levels at or above max_level are refused; for example, level
 			// 5 with max_level 5 returns false.
-			if (level <= 0) {
-				return false;
-			}
-
-			if (level >= max_level) {
-				return false;
-			}
-			
-			User user = Global.UserService.OwnUser;
-			
 			// MEMO: 解放条件を満たしつつかつ条件文も登録されていればOK
-			if(user.level >= unlock.level) {
-				return true;
-			}
-
-			return false;
+			return level > 0 && level < max_level && IsUnlockLevelReached ();
 		}
 		
 		public float GetBaseMp()
@@ -179,12 +155,9 @@
 		/// <returns></returns>
 		public int GetSalesNum ()
 		{
-			// Caps one sale at three units: num 7 gives 3, num 3 gives 3 (3 - 3 is not below
-			// zero), num 2 gives 2, and num 0 gives 0.
-			int oneSaleNum = 3;
-			return (this.num - oneSaleNum < 0 ? 
-			        this.num : 
-			        oneSaleNum); // X個以下なら0個が店返ってくるので修正処理
+			// Caps one sale at MAX_SALES_NUM units: num 7 gives 3, num 3 gives 3, num 2 gives 2,
+			// and num 0 gives 0.
+			return Math.Min (this.num, MAX_SALES_NUM);
 		}
 
 		/// <summary>
@@ -207,6 +180,18 @@
 			this.unlock.peco  = master.peco;
 			this.unlock.level = master.unlock_level;
 			this.unlock.time  = master.unlock_time;
+		}
+
+		/// <summary>
+		/// ユーザーレベルが次の解放条件に達しているかどうか
+		/// 解放条件がnullなら、次の解放は無いのでfalse
+		/// </summary>
+		private bool IsUnlockLevelReached()
+		{
+			// The null test comes first, so the signed-in user is looked up only when there are
+			// terms to compare. Equal levels pass: user level 10 against unlock level 10 returns
+			// true.
+			return unlock != null && Global.UserService.OwnUser.level >= unlock.level;
 		}
 
 		/// <summary>
